An order detail comment can be given another order detail ID after it has been stored, but saving it then does the wrong thing. The update looks for a row under the new ID, so the stored row stays behind and a comment already on the other detail is overwritten. Deleting has the same fault.

A stored comment should follow its new ID when saved, and a delete should remove the row it came from. Moving onto a detail that already has a comment should be refused with an InvalidOperationException. Callers who know only the two detail IDs should be able to move a comment in one step.

The comment has no key of its own; it borrows the ID of its order detail. That ID can be changed on a live object: ID is public and settable, and its setter simply assigns OrderDetailID. So the class already lets anyone point a loaded comment at a different detail. What it lacks is any memory of where the row actually sits in the table.

The consequence shows in the update query. It sets [_Dirty] and [Comment] and finds its row with WHERE [OrderDetailID] = @OrderDetailID, and the value handed over for that parameter is the current OrderDetailID. Once the property has changed, the statement searches under the new key, while the row is still stored under the old one. The key column is not among the columns being set, so nothing in the statement could ever move the row.

Take a comment loaded from the row for detail 17 and given ID 42. Today the update runs with 42 in the WHERE clause. If detail 42 has no comment, no row matches and the text stays under 17. If detail 42 has one, that row is overwritten with the text from 17, and 17 keeps its own row as well. With the new lines the statement is built with WHERE [OrderDetailID] = 17 and sets [OrderDetailID] to 42, so the one row changes owner and takes the current text with it.

The delete goes wrong in the same way and is arguably worse. Its WHERE clause also uses @OrderDetailID, so a comment loaded from 17, changed to 42 and then deleted asks the database to remove the row of detail 42. The comment that should go survives, and one that belongs to another detail may vanish. After the change, the parameter carries 17 whenever the object is in the Deleted state, so the row that was read is the row that goes.

The cause is one missing fact, so I want to store exactly that: the key under which the row is known to exist. It is a nullable int, empty until a row has been read or written. Initialize fills it from the same column as the property, and Save fills it again once the database call has returned. Zero would be a poor marker for no row, because zero is also an ordinary int that the key property can hold.

I considered making the key immutable once a row exists, by throwing from the setter. That would close the hole, but it would also break a legitimate pattern: OrderDetail assigns its own ID to the comment and then saves it. Deleting the old row and inserting a new one is the other obvious route, but it takes two statements, and a failure between them loses the text. One UPDATE that changes the key column either happens or does not.

The old key has to reach the SQL somehow. Adding another name to the updateable properties looks natural, but that list probably feeds the insert and the ordinary update too, and those would then receive a parameter their text never mentions. I prefer to write the old key directly into the move statement. It is an int formatted with the invariant culture, so nothing typed by a user reaches the SQL text, and the three existing parameters are all still used.

For an object whose key has not changed, I want the SQL to remain exactly what it is. The explicit GetUpdateQuery member therefore picks the move statement only when a stored key is known and differs from the current one; otherwise it returns the existing update. An object without a stored key, for instance one filled from JSON, also takes the existing path, because there is no old row to speak of and OrderDetailID is the best key available.

A move can land on a detail that already has a comment. Overwriting it is today's silent damage, and a move statement that ignored it would either break a constraint or leave two rows under one key, depending on how the table is declared. So Save looks the target up before writing and throws an InvalidOperationException naming both details. The lookup happens only when the key has changed, so ordinary saves cost no extra query. It does mean that two comments cannot be swapped by two plain moves, which I accept.

The order of steps in Save matters. The check comes before the database call, so a refused move leaves both rows untouched. The stored key is replaced only after the call returns, so if the write throws, the object still knows it came from 17 and can be saved again. After a delete the stored key is cleared, since no row remains. A surrounding transaction that rolls back later would leave the remembered key ahead of the table; that is probably no different from the rest of the object's state, but it is worth checking.

A deleted comment must skip the target check. It is not going to 42 at all, whatever its ID says, and refusing to delete it because 42 has a comment would be nonsense. This is also why the parameter value depends on the state: an update needs the new key in @OrderDetailID because that is what it writes, while a delete needs the old one because that is what it searches for.

The one-step move is a small static method on top of this. It loads the comment of the first detail, assigns the second ID through the property and saves. If there is no comment it returns null, and if both IDs are the same it returns the loaded comment without writing. Going through the property keeps the change notifications in play. I rely on those notifications marking the object as changed, since Save returns early for an Unmodified one; that is probably how an edit to the text gets saved as well, but it should be confirmed.

One assumption about callers deserves a check. If any code copies an order detail and lets the copy share the comment object, saving the copy will now take the comment away from the source, where before the update simply missed. Sharing would be a mistake in that code, and GenerateFrom is the right way to give a copy its own comment. OrderDetail already uses GenerateFrom when it builds a detail from an incoming one, so I expect no trouble there.

Tests should pin down the row contents, not just the returned object. Move 17 to 42 and expect a row under 42 and none under 17, then change the text and save again to prove that the remembered key was refreshed. Move onto an occupied detail and expect the exception with both texts intact. Load 17, change the ID to 42, delete, and expect 17 gone and 42 untouched. Finally, an edit of the text alone should still use the existing update statement word for word, and a new comment should insert as before.

@@ -6,7 +6,13 @@
  * GetSelectQuery and Initialize. Save hands the object to DataContext.Database.SaveBusinessObject,
  * which gets its SQL and values through the explicit IDatabaseObject members at the end of the
  * class.
+ * A comment also remembers the key its row is stored under. When OrderDetailID is changed on a
+ * stored comment, Save moves the row to the new key instead of looking for a row that is already
+ * there, and a delete still removes the row the comment came from. Move does the same for callers
+ * that only know the two order detail IDs.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Fenrovo.Taltedex.Business.Data;
@@ -24,6 +30,10 @@
 
         private int _orderDetailID;
         private string _comment;
+
+        // The key the row has in the table, or null as long as no row has been read or written.
+        // It differs from _orderDetailID between a change of the key and the next Save.
+        private int? _storedOrderDetailID;
 
         #endregion
 
@@ -59,12 +69,31 @@
 
         /// <summary>
         /// ID and OrderDetailID are the same key here, so setting ID goes through the OrderDetailID
-        /// setter and its change notifications.
+        /// setter and its change notifications. On a stored comment a new value moves the comment
+        /// to that order detail with the next Save.
         /// </summary>
         public override int ID
         {
             get { return OrderDetailID; }
             set { OrderDetailID = value; }
+        }
+
+        /// <summary>
+        /// True when the comment has a row in the table, but under another key than the current
+        /// OrderDetailID.
+        /// </summary>
+        private bool KeyChanged
+        {
+            get { return _storedOrderDetailID.HasValue && _storedOrderDetailID.Value != _orderDetailID; }
+        }
+
+        /// <summary>
+        /// The key under which the row is found in the table. Without a known row this is the
+        /// current OrderDetailID.
+        /// </summary>
+        private int RowKey
+        {
+            get { return _storedOrderDetailID ?? _orderDetailID; }
         }
 
         public const string CommentProperty = "Comment";
@@ -123,11 +152,53 @@
             // Unmodified objects skip the database entirely and come back as they are.
             if (originalState == ObjectState.Unmodified) return instance;
 
+            // Checked before anything is written, so a refused move leaves both rows as they are.
+            // A deleted comment goes nowhere, so its new key does not matter.
+            if (originalState != ObjectState.Deleted) EnsureTargetIsFree(instance);
+
             DataContext.Database.SaveBusinessObject(instance, null, OrderDetailIDProperty);
+
+            // The stored key changes only after the call has succeeded, so a move that failed can
+            // be saved again.
+            instance._storedOrderDetailID = originalState == ObjectState.Deleted
+                ? (int?)null
+                : instance.OrderDetailID;
 
             // Null tells the caller that a deleted comment no longer exists; every other state
             // returns the same instance.
             return originalState == ObjectState.Deleted ? null : instance;
+        }
+
+        /// <summary>
+        /// Moves the stored comment of one order detail to another and returns it. Returns null
+        /// when the first order detail has no comment, and throws an InvalidOperationException
+        /// when the second one already has a comment.
+        /// </summary>
+        public static OrderDetailComment Move(int fromOrderDetailID, int toOrderDetailID)
+        {
+            OrderDetailComment comment = GetByOrderDetailID(fromOrderDetailID);
+
+            // Nothing to move, or already in place: neither case writes to the database.
+            if (comment == null || fromOrderDetailID == toOrderDetailID) return comment;
+
+            comment.OrderDetailID = toOrderDetailID;
+            return Save(comment);
+        }
+
+        private static void EnsureTargetIsFree(OrderDetailComment instance)
+        {
+            // Only a move can hit the row of another order detail, so other saves need no query.
+            if (!instance.KeyChanged) return;
+
+            if (GetByOrderDetailID(instance.OrderDetailID) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The comment of order detail {0} cannot be moved to order detail {1}, " +
+                    "which already has a comment.",
+                    instance.RowKey,
+                    instance.OrderDetailID));
+            }
         }
 
         private static string GetSelectQuery()
@@ -145,6 +216,18 @@
                    "WHERE [OrderDetailID] = @OrderDetailID";
         }
 
+        private static string GetMoveQuery(int storedOrderDetailID)
+        {
+            // @OrderDetailID carries the new key here. The old key is part of the text, because
+            // the parameters are limited to the names in GetUpdateableProperties.
+            return "UPDATE [_OrderDetailComments] " +
+                   "SET [_Dirty] = @Dirty, " +
+                   "[OrderDetailID] = @OrderDetailID, " +
+                   "[Comment] = @Comment " +
+                   "WHERE [OrderDetailID] = " +
+                   storedOrderDetailID.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string GetInsertQuery()
         {
             return "INSERT INTO [_OrderDetailComments] ([_Dirty], [OrderDetailID], [Comment]) " +
@@ -153,6 +236,8 @@
 
         private static string GetDeleteQuery()
         {
+            // For a deleted comment GetParameterValue supplies the key of the stored row, even if
+            // OrderDetailID has been changed since.
             return "DELETE FROM [_OrderDetailComments] " +
                    "WHERE [OrderDetailID] = @OrderDetailID";
         }
@@ -167,6 +252,7 @@
             // change notifications.
             _dirty = record.GetBoolean(0);
             _orderDetailID = record.GetInt32(1);
+            _storedOrderDetailID = _orderDetailID;
             _comment = record.GetString(2);
         }
         #endregion
@@ -190,7 +276,8 @@
 
         string IDatabaseObject.GetUpdateQuery()
         {
-            return GetUpdateQuery();
+            // With a changed key the row has to be found under its old key and given the new one.
+            return KeyChanged ? GetMoveQuery(RowKey) : GetUpdateQuery();
         }
 
         string[] IDatabaseObject.GetUpdateableProperties()
@@ -211,7 +298,9 @@
                 case DirtyProperty:
                     return Dirty;
                 case OrderDetailIDProperty:
-                    return OrderDetailID;
+                    // A delete has to find the row where it is stored; an insert or update writes
+                    // the current key.
+                    return State == ObjectState.Deleted ? RowKey : OrderDetailID;
                 case CommentProperty:
                     return Comment;
                 default:
